A command parameter given only a name and a value is always declared to the server as AnsiString, even when the value is a number, a date or a byte array. When the caller has not chosen a DbType, the parameter should report and send one that fits the assigned value: signed integers, Byte, Decimal, Single, Double, DateTime, DateTimeOffset, TimeSpan and byte arrays. Text and all other types stay AnsiString. A DbType set by the caller always wins. Assigning null, or receiving a value from the server, must not alter the type, so that a command can be run repeatedly with the same declaration.

DbType on RemoteDbParameter is a plain auto-property, and the constructor does not touch it. It therefore starts at the zero member of the enum, which is DbType.AnsiString. ToProxy casts whatever it finds to an integer, so a parameter whose type nobody set goes to the server as 0. Nothing connects Value to DbType, and nothing distinguishes "the caller wants AnsiString" from "the caller said nothing".

That matters because setting only a name and a value is an ordinary way to use an ADO.NET parameter. RemoteCommand hands out a bare RemoteDbParameter, so callers coding against the data interfaces start from exactly this state. Take a parameter with Value = 5 and no DbType: today DbType reads AnsiString and the proxy carries 0 next to an integer value. What the server then does depends on its driver, but at best it probably converts text to a number, and at worst it refuses the mismatch.

The core of the fix is to remember whether the caller chose a type. I keep that choice in a nullable field and the inferred type in a second field that starts at AnsiString; the getter returns the first if it is present and the second otherwise. Testing DbType against AnsiString inside ToProxy would be shorter, but it would override a caller who deliberately asked for AnsiString with, say, an integer value. With the nullable field that request survives, whether DbType is assigned before or after Value.

I infer when Value is assigned, not when the proxy is built. Inference at send time only sees the current value, so it has nothing to go on once that value is null. A command reused over many rows shows the difference: the first row assigns 5 and the second assigns DBNull.Value. With the type remembered from the assignment, both rows are declared Int32, so both integers sent are 11. Inferring at send time would give 11 and then 0 for the same parameter. So null and DBNull leave the remembered type alone, and a parameter that never held a real value still reports AnsiString as it does now.

Values coming back from the server need separate treatment. TakeOutputValues currently writes through the public Value setter, which would become an inference point. An Output parameter with no declared type would go out as AnsiString on the first run, receive an integer, and go out as Int32 on the second. The declaration would depend on what the previous call returned, which is a nasty thing to debug.

I therefore give the parameter an internal method that stores a returned value without touching the type, and TakeOutputValues calls it. The null-to-DBNull.Value conversion moves into that method, so callers read the same values after a call as before. The direction test and the pairing by position in the loop stay the same. For an InputOutput parameter set to 5 that gets null back, Value reads DBNull.Value and DbType still reads Int32, so the next run makes the same declaration as the first.

The mapping itself is deliberately narrow. The signed integers, Byte, Decimal, Single, Double and DateTime go through Type.GetTypeCode; byte arrays, TimeSpan and DateTimeOffset have no type code of their own and are tested first. A TimeSpan becomes DbType.Time, the closest member the enum offers. An enum value reports the code of its underlying type, so one based on int is declared Int32.

I leave strings at AnsiString. DbType.String would be the usual ADO.NET default, but text already goes out under a text type today, and switching it could change character-set handling or comparisons in queries that work now. A caller who needs Unicode can still set DbType explicitly. Booleans, Guids and unsigned integers also keep the present default, because I can't be sure the server's driver accepts those DbType members. It still has to be checked that it accepts the ones I do map, though they are the common ones.

One visible effect is that reading DbType after assigning Value can now give something other than AnsiString when the caller set nothing. That is intended, since what the property reports and what is sent should agree, and ToProxy reads the same property. The integer field on the wire keeps its meaning; only its content improves for undeclared parameters. Code that always sets DbType notices nothing.

If a caller replaces the value with one of another kind, the inference follows. Assigning 5 and then "abc" gives Int32 and then AnsiString, because a string is a real value and the mapping returns the default for it. Only null and DBNull are treated as saying nothing. I think that is the least surprising rule: the type describes the latest actual value the caller supplied.

Tests should pin down the 5 case with its proxy integer of 11, one case for each mapped type, and a string staying at 0. They should also set DbType.AnsiString explicitly with an integer value, in both orders of assignment, and expect 0. The repeat-run behaviour deserves its own cases: 5 followed by DBNull.Value stays Int32, an undeclared Output parameter that receives an integer still reports AnsiString, and an InputOutput parameter that receives null reads back DBNull.Value with its type unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds command parameters on the client and converts them to and from the ProxyParameter form the
  * DBPipe server exchanges. A RemoteDbParameter sends its enums as integers and DBNull as null.
+ * Unless the caller sets its DbType, the type follows the last real value the caller assigned.
  * RemoteParameterCollection finds parameters by case-insensitive name and builds the proxy array
  * in collection order. After a call it copies returned values back by that same position.
  */
@@ -14,6 +15,12 @@
     /// <summary>A parameter of a remote command; it travels to the DBPipe server as a ProxyParameter.</summary>
     public class RemoteDbParameter : IDbDataParameter
     {
+        // The type the caller chose, or null as long as DbType has not been set.
+        private DbType? explicitDbType;
+        // The type that fits the last real value the caller assigned; used when none was chosen.
+        private DbType inferredDbType = DbType.AnsiString;
+        private object value;
+
         public RemoteDbParameter()
         {
             // Input is the default, so TakeOutputValues leaves such a parameter unchanged.
@@ -21,16 +28,64 @@
             SourceVersion = DataRowVersion.Current;
         }
 
-        public DbType DbType { get; set; }
+        /// <summary>The type set by the caller or, if none was set, the one inferred from Value.</summary>
+        public DbType DbType
+        {
+            get { return explicitDbType ?? inferredDbType; }
+            set { explicitDbType = value; }
+        }
+
         public ParameterDirection Direction { get; set; }
         public bool IsNullable { get; set; }
         public string ParameterName { get; set; }
         public string SourceColumn { get; set; }
         public DataRowVersion SourceVersion { get; set; }
-        public object Value { get; set; }
+
+        public object Value
+        {
+            get { return value; }
+            set
+            {
+                this.value = value;
+                // null and DBNull say nothing about the type, so the last inferred one stays.
+                if (value != null && !(value is DBNull)) inferredDbType = InferDbType(value);
+            }
+        }
+
         public byte Precision { get; set; }
         public byte Scale { get; set; }
         public int Size { get; set; }
+
+        /// <summary>Stores a value the server sent back, with null becoming DBNull.Value.</summary>
+        internal void TakeReturnedValue(object returned)
+        {
+            // Bypasses the Value setter: a returned value must not change the type that the next
+            // execution of the command declares.
+            value = returned ?? DBNull.Value;
+        }
+
+        private static DbType InferDbType(object value)
+        {
+            // These types have no TypeCode of their own.
+            if (value is byte[]) return DbType.Binary;
+            if (value is TimeSpan) return DbType.Time;
+            if (value is DateTimeOffset) return DbType.DateTimeOffset;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte: return DbType.SByte;
+                case TypeCode.Byte: return DbType.Byte;
+                case TypeCode.Int16: return DbType.Int16;
+                case TypeCode.Int32: return DbType.Int32;
+                case TypeCode.Int64: return DbType.Int64;
+                case TypeCode.Decimal: return DbType.Decimal;
+                case TypeCode.Single: return DbType.Single;
+                case TypeCode.Double: return DbType.Double;
+                case TypeCode.DateTime: return DbType.DateTime;
+                // Text and every other type keep the default; the caller can set DbType instead.
+                default: return DbType.AnsiString;
+            }
+        }
 
         internal ProxyParameter ToProxy()
         {
@@ -39,6 +94,7 @@
             return new ProxyParameter
             {
                 ParameterName = ParameterName,
+                // The caller's type if one was set, otherwise the inferred one.
                 DbType = (int)DbType,
                 Direction = (int)Direction,
                 Size = Size,
@@ -94,9 +150,9 @@
         {
             // Pairs proxies with parameters by position and stops at the shorter of the two; a
             // null array changes nothing. Every parameter whose direction is not Input takes the
-            // returned value, with null becoming DBNull.Value.
+            // returned value, with null becoming DBNull.Value, and keeps its DbType.
             for (int i = 0; proxies != null && i < proxies.Length && i < Count; i++)
-                if (this[i].Direction != ParameterDirection.Input) this[i].Value = proxies[i].Value ?? DBNull.Value;
+                if (this[i].Direction != ParameterDirection.Input) this[i].TakeReturnedValue(proxies[i].Value);
         }
     }
 }
